The intro light rays drop at thousands of units per second, yet each one is drawn as a single crisp sprite per frame, so a fast ray reads as a few disconnected flashes instead of a streak. Give each falling ray a short trail of fading copies above it, showing where it has just been, with later spawns trailing more copies up to a small limit. The trail must look the same at any frame rate, follow the existing alpha multiplier, and leave the screen fully before the particle goes inactive, so particles stay active slightly longer than today.

When a particle is active, DrawParticles issues exactly one Draw call, at vLocation with the current scale and with fAlpha times the caller's multiplier. Nothing in that call says how fast the sprite is moving. The summary on SetUpNewParticle puts the fall speed for a SpawnCount of 3 at 9500 to 11499, and at sixty frames a second that is a jump of roughly 160 to 190 units between frames. The eye gets separated stills, and the effect gets worse as the count rises, because later spawns fall faster.

The usual way to build a trail is to store the last few positions and draw them again. I don't want that here. A history recorded once per update ties the spacing to the frame rate, and it has to be cleared whenever a particle is set up again, or the new fall drags in points from the old one. The only movement in the update is vLocation.Y growing by FallSpeed times DeltaTime, so an earlier position follows directly from the present one. A copy that is i intervals old sits at vLocation.Y minus FallSpeed times the interval times i. That needs no buffer, and at a given height the result is the same whatever the frame time was.

I settle on an interval of 0.015 seconds. Because the spacing is measured in time and not in pixels, faster particles stretch their trails without any extra rule. The number of copies follows SpawnCount and stops at four, which fits the way the count already drives speed and size. A SpawnCount of 0 gets no copies, which costs nothing visible since its scale is 0 anyway. A SpawnCount of 1 gets one copy, and anything from 4 upwards gets four.

Take SpawnCount 3 with a fall speed of 10000 and the sprite at y 600. At present there is one draw, at 600. With the trail there are four: copies at 150, 300 and 450, then the sprite itself at 600. With half strength as the ceiling and a linear fall-off over the count plus one, the copies carry 0.125, 0.25 and 0.375 of the sprite's own alpha. The last draw keeps the arguments it has today, so the sprite is no dimmer than before.

The end of the fall needs care. The present test clears bActive as soon as the sprite's top edge, meaning vLocation.Y less half the scaled height, is past the bottom of the reference resolution. Left alone, it would cut the trail off while the copies were still on screen, and the streak would blink out. The test has to look at the oldest copy, which is the highest thing drawn. In the same example that copy is 450 units above the sprite, so the particle stays active until the sprite has fallen 450 units further than it does now, which takes 0.045 seconds. With four copies the extra time is 0.06 seconds at any speed, give or take the frame it lands on. With no copies the condition reduces to the present one.

The start needs no such change. The sprite begins half its scaled height above zero, and every copy lies above the sprite, so the trail is off-screen too and enters behind it. Setting a particle up again is also safe, since the copy count is assigned each time and no other trail state survives from the previous fall.

The spin matters as well. Draw receives no angle by name, so it probably reads Rotation from the object itself. If every copy used the current angle, the trail would look like a rigid stack sliding down. I therefore wind Rotation back by RotationSpeed times the copy's age for each copy, then restore the saved value before the sprite is drawn. Saving and restoring is better than subtracting and adding back, because it leaves no rounding drift in a value that carries on between frames. At a rotation speed of 12 the three copies are turned back by 0.18, 0.36 and 0.54. I still have to check that Draw does take its angle from there; if it doesn't, the rewind is harmless.

Order and blending are simple. I draw the oldest copy first and the sprite last, so that with ordinary alpha blending the brighter ones end up on top. The caller's AlphaMultiplier goes into every copy, so a fade applied from outside dims the trail together with its ray.

The cost is bounded. FallingParticles holds an array of 40 particles, so the worst case goes from 40 draws to 200, all from the same sheet. The public signatures don't change, so existing calls still compile. The one thing a caller could notice is that a slot becomes free a few hundredths of a second later, which probably matters little for an intro effect.

A test should pin the copy count at SpawnCount 0, 1, 4 and 20, giving 0, 1, 4 and 4. It should also check that a particle with copies is still active just after its sprite clears the bottom and goes inactive once the oldest copy has cleared it, and that Rotation is the same before and after DrawParticles. The header comment and the method summary have to describe the trail too, because the current wording about deactivation would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * A light-ray sprite that spawns at a random x just above the top of the screen, falls and spins,
- * and deactivates once it is fully below the bottom of the reference resolution. bActive gates
+ * and leaves a short trail of fading copies above it. It deactivates once the sprite and its whole
+ * trail are fully below the bottom of the reference resolution. bActive gates
  * both update and draw.
  */
 using System;
@@ -15,6 +16,16 @@
 
         float RotationSpeed;
         float FallSpeed;
+
+        // The trail is a set of fainter copies showing where the sprite was a moment ago.
+        // The copies are spaced in time (seconds), so faster particles get longer trails.
+        const int MaxTrailCount = 4;
+        const float TrailInterval = 0.015f;
+
+        // Upper limit for the alpha of a copy, relative to the sprite itself.
+        const float TrailAlpha = 0.5f;
+
+        int TrailCount = 0;
 
       
 
@@ -34,6 +45,8 @@
         /// of 8000–9999, and it multiplies a scale of 2.0–3.9, with the multiplier capped at 10.
         /// Example: SpawnCount 3 gives a fall speed of 9500–11499 and a scale of 6.0–11.7;
         /// SpawnCount 0 gives a scale of 0.
+        /// SpawnCount is also the number of copies in the trail, capped at MaxTrailCount, so
+        /// SpawnCount 3 gives three copies and SpawnCount 0 gives none.
         /// </summary>
         public void SetUpNewParticle(int SpawnCount) 
         {
@@ -52,6 +65,8 @@
 
             scale *= SpawnCount;
 
+            TrailCount = Math.Min(MaxTrailCount, SpawnCount);
+
             // The starting y is half the scaled height above zero, so the centred sprite begins
             // just off-screen.
             vLocation = new Microsoft.Xna.Framework.Vector2(Game1.Rnd.Next(0, (int)Game1.ReferenceScreenRes.X),-scale * DrawRect.Height * 0.5f);
@@ -60,6 +75,15 @@
             SetColours(false, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, val1 / 255.0f, val1 / 255.0f);
             SetAlpha(false, 0.8f, 0.8f, 0.8f);
             bActive = true;
+        }
+
+        /// <summary>
+        /// The y the sprite had TrailIndex intervals ago. The fall speed is constant, so this
+        /// follows from the current position and no history is kept. Index 0 is the sprite itself.
+        /// </summary>
+        float GetTrailY(int TrailIndex)
+        {
+            return vLocation.Y - FallSpeed * TrailInterval * TrailIndex;
         }
 
         public void UpdateParticles(float DeltaTime)
@@ -73,7 +97,10 @@
 
                 UpdateColours(DeltaTime);
                 vLocation.Y += FallSpeed*DeltaTime;
-                if (vLocation.Y - scale * DrawRect.Height * 0.5f > Game1.ReferenceScreenRes.Y)
+
+                // The oldest copy is the highest thing drawn, so it decides when the fall is over.
+                float TrailTop = GetTrailY(TrailCount) - scale * DrawRect.Height * 0.5f;
+                if (TrailTop > Game1.ReferenceScreenRes.Y)
                 {
                     bActive = false;
                 }
@@ -86,6 +113,21 @@
             if (bActive)
             {
 
+                var CurrentRotation = Rotation;
+
+                // Oldest copy first, so the brighter copies and then the sprite land on top.
+                for (int i = TrailCount; i > 0; i--)
+                {
+                    // Wind the spin back as well, so each copy matches the moment it shows.
+                    Rotation = CurrentRotation - RotationSpeed * TrailInterval * i;
+
+                    float Fade = TrailAlpha * (1.0f - (float)i / (TrailCount + 1));
+                    Microsoft.Xna.Framework.Vector2 TrailLocation = new Microsoft.Xna.Framework.Vector2(vLocation.X, GetTrailY(i));
+
+                    Draw(belndbatch, spriteSheet, TrailLocation, scale, 0, true, DrawRect, fAlpha * AlphaMultiplier * Fade, GetColour());
+                }
+
+                Rotation = CurrentRotation;
                 Draw(belndbatch, spriteSheet, vLocation, scale, 0, true, DrawRect, fAlpha * AlphaMultiplier, GetColour());
             }
         }
